When a JSON response cannot be read, what the caller sees depends on the route. The synchronous path delivers an AggregateException, the asynchronous path an ApiClientException that names only the response type. A body consisting of the JSON literal null raises nothing and hands back a null response, which fails later, somewhere unrelated.

Both paths should raise the same, unwrapped exception. Its message should keep today's sentence and add where in the JSON reading stopped. A null body should count as a failed read. Cancellation and stream errors must still not be turned into ApiClientException.

There are two entry points for reading a response here, and they disagree about failure. DeserializeResponseAsync awaits JsonSerializer.DeserializeAsync and turns a JsonException into an ApiClientException. DeserializeResponse calls that same method and reads Result from the task, so whatever comes out is boxed in an AggregateException. The summary on the synchronous method admits as much. A catch clause for ApiClientException therefore works on one path and silently misses on the other.

The second gap is the null literal. For a body of four characters, null, DeserializeAsync succeeds and returns a null reference. The present code stores it in a variable typed as non-nullable and returns it. The signature promises a TResponse, so the caller has no reason to check, and the first member access fails with a NullReferenceException that says nothing about the response. That is the worse of the two problems, because the point of failure is far from the cause.

The third is the message. It holds a fixed phrase, the type name and a full stop, nothing else. The inner JsonException does carry Path, LineNumber and BytePositionInLine, so the information is not lost, but anyone who records only the outer message gets a type name and has to reproduce the call to learn which property was at fault. Putting the location in the outer message costs little and is only computed on the failure path.

For the synchronous path I consider a separate, truly synchronous read and reject it. DeserializeResponseAsync is virtual in effect, and LogoutRequest overrides it. Today a synchronous logout goes through that override because DeserializeResponse calls the async method. A parallel synchronous implementation would bypass it and change how logout responses are read. Keeping the delegation and replacing Result with GetAwaiter().GetResult() preserves the dispatch and only removes the wrapper. It still blocks the thread, exactly as Result does, so this is about exceptions and not about threading.

For the null body, throwing a JsonException inside the try block is the smallest consistent route. It falls into the existing catch, so the caller gets an ApiClientException with an inner JsonException, the same shape as for malformed JSON, and I use only the constructor that is already in use here. Returning an empty response object instead would hide a server fault, and TResponse has no constructor constraint that would let me create one anyway. The local variable becomes TResponse?, which states what the serializer really returns.

Buffering the body so that an excerpt could go into the message is another option, and I leave it out. It would mean holding a whole response in memory on every successful call to help the rare failing one, and it could copy response data into logs. Path, line and byte are enough to find the spot and come for free.

Two examples. Take a WriteRequest whose response fails with a JsonException holding Path $.Result, LineNumber 0 and BytePositionInLine 17. Today the message is "Failed to deserialize JSON response for type WriteResponse." and afterwards it is the same sentence followed by " Path: $.Result. Line 1, byte 18." On the synchronous path that ApiClientException sits inside an AggregateException today and arrives directly afterwards. Now take a LockInfoRequest that receives null: today the result is a null reference, afterwards the message is "Failed to deserialize JSON response for type LockInfoResponse. The response body is the JSON literal null."

The numbers need a word. JsonException counts lines and bytes from zero, while editors count lines from one, so I add one to both and say so in the summary of the helper. The inner exception's own text may still show the zero-based figures, and without that remark the difference would look like a bug. Formatting uses the invariant culture so that the text does not vary by machine. An exception without path and line, which is what the null case produces, has no location to print, so its own message is appended instead.

What callers notice is the exception type on the synchronous path. Cancellation and stream errors are still not converted, but there they too now arrive bare and not inside an AggregateException. Code that catches AggregateException around a synchronous call would stop matching; the base request's handling of DeserializeResponse still has to be checked for that. The original sentence stays as the start of the message, so a prefix comparison holds, while a comparison of the full text does not. A derived request that legitimately expects null can override DeserializeResponseAsync.

Tests should pin down five things. Malformed JSON gives an ApiClientException with a JsonException inside on both paths, with no AggregateException on the synchronous one. A null body gives the same type on both paths. The message starts with the old sentence and carries a one-based line and byte. Finally, a stream that throws an IOException while being read lets that IOException through unchanged on both paths, and a derived class that overrides the async method is still honoured by the synchronous call.

@@ -2,12 +2,17 @@
  * Base for JSON requests: the request object serializes itself with System.Text.Json, and the
  * response stream is deserialized into TResponse. Properties marked JsonIgnore stay out of the
  * body.
+ *
+ * A response that cannot be read as TResponse, including a body that is just the JSON literal
+ * null, raises ApiClientException on the synchronous and the asynchronous path alike.
  */
 #nullable enable
 namespace ElvaVio.Planning.Client
 {
     using System;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Text.Json;
     using System.Text.Json.Serialization;
     using System.Threading;
@@ -36,20 +41,25 @@
         protected override bool? OverrideSubmitCredentialInHeader => true;
 
         /// <summary>
-        /// Blocks on the async path, so a failure surfaces wrapped in an AggregateException.
+        /// Blocks on the async path, so overrides of that method apply here too. A failure surfaces
+        /// as the original exception, not wrapped in an AggregateException.
         /// </summary>
         protected override TResponse DeserializeResponse(Stream stream)
         {
-            return this.DeserializeResponseAsync(stream, CancellationToken.None).Result;
+            return this.DeserializeResponseAsync(stream, CancellationToken.None).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Reads the response from the stream and never returns null: malformed JSON and a JSON
+        /// null body both raise an ApiClientException with the JsonException as inner exception.
+        /// </summary>
         protected override async Task<TResponse> DeserializeResponseAsync(
             Stream stream,
             CancellationToken cancellationToken)
         {
             try
             {
-                TResponse response =
+                TResponse? response =
                     await JsonSerializer
                         .DeserializeAsync<TResponse>(
                             stream,
@@ -57,15 +67,20 @@
                             cancellationToken)
                         .ConfigureAwait(false);
 
+                if (response is null)
+                {
+                    // The serializer maps the JSON literal null to a null reference. Thrown here,
+                    // the error takes the same route through the catch block as malformed JSON.
+                    throw new JsonException("The response body is the JSON literal null.");
+                }
+
                 return response;
             }
             catch (JsonException ex)
             {
-                // Only JsonException becomes ApiClientException, with the target type name in the
-                // message; cancellation and stream errors pass through unchanged.
-                throw new ApiClientException(
-                    "Failed to deserialize JSON response for type " + typeof(TResponse).Name + ".",
-                    ex);
+                // Only JsonException becomes ApiClientException, with the target type name and the
+                // location in the message; cancellation and stream errors pass through unchanged.
+                throw new ApiClientException(DescribeDeserializationFailure(ex), ex);
             }
         }
 
@@ -86,5 +101,38 @@
         public override void Validate()
         {
         }
+
+        /// <summary>
+        /// Builds the message for a response that could not be read. Line and byte are counted from
+        /// one, while the properties of JsonException count from zero.
+        /// </summary>
+        private static string DescribeDeserializationFailure(JsonException exception)
+        {
+            var message = new StringBuilder("Failed to deserialize JSON response for type ");
+            message.Append(typeof(TResponse).Name).Append('.');
+
+            if (exception.Path is null && exception.LineNumber is null)
+            {
+                // Without a location, the exception's own message is all there is to report.
+                return message.Append(' ').Append(exception.Message).ToString();
+            }
+
+            if (exception.Path != null)
+            {
+                message.Append(" Path: ").Append(exception.Path).Append('.');
+            }
+
+            if (exception.LineNumber is long line && exception.BytePositionInLine is long position)
+            {
+                message
+                    .Append(" Line ")
+                    .Append((line + 1).ToString(CultureInfo.InvariantCulture))
+                    .Append(", byte ")
+                    .Append((position + 1).ToString(CultureInfo.InvariantCulture))
+                    .Append('.');
+            }
+
+            return message.ToString();
+        }
     }
 }
